The portal test fixture always builds the controller for the ENOVIA group alone. Nothing checks that a portal built with several groups shows the tools of every group and calls every group's inits when it is destroyed. Group Other is registered in the fixture only as a negative case. The fixture should be able to build a multi-group portal, and a test should cover that case.

The `Portal` helper registers two tool groups and three inits on the command description server. It then always builds `new CATGenericPortalController(new[] { "ENOVIA" })`. Group Other has tools (`OtherTools`) and an init (`Third`), but it is used only to prove exclusion: the destroy test expects `Third` never to be called. So the positive side of group selection is untested. If the controller looked only at its first group, or dropped the later ones, every current test would still pass.

I want to keep the existing tests unchanged, so the default stays ENOVIA only. I will give `Portal` a second optional parameter, `groups`, next to `helpUrl`, and build the controller with `groups ?? new[] { "ENOVIA" }`. A separate helper or a copy of the fixture would duplicate all the registrations. A named optional argument fits the existing `helpUrl` pattern, and callers write `Portal(groups: ...)`. The comment about Third also has to change. Today it says Other is a group "which the controller is not built with", and that is now only true by default.

The new test builds the portal with ENOVIA and Other. For the toolbar, I do not know the exact item names a second `CATBasePortalTool` yields under `OtherTools`. So I assert three things: some item starts with "OtherTools-", the count rises above the ten items of the single-group toolbar, and LOGOUT is still the last item. That holds the ordering rule the first test documents without guessing at names. For destroy, all three inits must now run. The `Failing` one still throws after recording, so I also check that the error for [First] is printed and that three calls are recorded. This shows the failure still does not stop the rest when a second group is involved.

Example values. With the default, `Portal()` gives a controller for {"ENOVIA"}, and onDestroy records "Failing:CATJPortal:ENOVIA" and "Second:CATJPortal:ENOVIA". With `Portal(groups: new[] { "ENOVIA", "Other" })`, the listener joins the groups it receives with commas. The controller probably passes its own group list to each init, so `Third` should record "Third:CATJPortal:ENOVIA,Other". I assert that entry with Contains and check the total of three, not an exact sequence. The relative order of inits across groups is the server's business, and pinning it here would make the test brittle.

The edge case that matters is that `_calls` and the server are per-test instance fields. xUnit creates a fresh class instance per fact, so the count of three cannot pick up calls from other tests. Console capture goes through `Printed`, which restores the writer even if onDestroy throws.

@@ -35,19 +35,20 @@
         private readonly CATCommandDescriptionServer _server = new CATCommandDescriptionServer();
 
         // The portal as the host loads it, with tools and inits of the groups ENOVIA and Other.
-        private CATGenericPortalController Portal(string helpUrl = "http://localhost/help")
+        // The controller is built with ENOVIA alone unless other groups are given.
+        private CATGenericPortalController Portal(string helpUrl = "http://localhost/help", string[] groups = null)
         {
             _view.Env.setValue("CATHelpURL", helpUrl);
             _server.addPortalTool("BaseTools", "ENOVIA", new CATBasePortalTool());
             _server.addPortalTool("OtherTools", "Other", new CATBasePortalTool());
             _server.addPortalTool("Help", "ENOVIA", new CATHelpPortalIcon(new[] { "CATJDialog/index.html" }));
             // First fails and Second must still be called; Third is in group Other, which the
-            // controller is not built with, so it must never be called.
+            // controller is not built with by default, so then it must never be called.
             _server.addPortalInit("First", "ENOVIA", new Listener("Failing", _calls));
             _server.addPortalInit("Second", "ENOVIA", new Listener("Second", _calls));
             _server.addPortalInit("Third", "Other", new Listener("Third", _calls));
             CATServerManager.registerServer(_view.Env, "CATJdgCmdDesc", _server);
-            CATGenericPortalController controller = new CATGenericPortalController(new[] { "ENOVIA" });
+            CATGenericPortalController controller = new CATGenericPortalController(groups ?? new[] { "ENOVIA" });
             controller._portal = new CATPortal(_view.Session(), "CATJPortal", "ENOVIA_Portal");
             controller._quickapps = new CATFrame(controller._portal, "QuickApps");
             // Two quick apps, so the document change test proves that every child is notified.
@@ -162,5 +163,24 @@
             Assert.Equal(new[] { "Failing:CATJPortal:ENOVIA", "Second:CATJPortal:ENOVIA" }, _calls);
             Assert.Contains("Error while calling PortalLifeCycleListener.onDestroyPortal on [First]", printed);
         }
+
+        [Fact]
+        public void PortalBuiltWithBothGroupsListsTheirToolsAndCallsTheirInits()
+        {
+            CATGenericPortalController controller = Portal(groups: new[] { "ENOVIA", "Other" });
+            List<object> items = List(controller.getItems(null, controller._portal));
+
+            // The OtherTools items join the ten items of the ENOVIA toolbar, and LOGOUT stays last.
+            Assert.Contains(items, i => ((string)i).StartsWith("OtherTools-"));
+            Assert.True(items.Count > 10);
+            Assert.Equal("LOGOUT", items[items.Count - 1]);
+
+            // Every init of both groups is called with both group names, and the Failing one
+            // still does not stop the others.
+            string printed = Printed(() => controller.onDestroy(controller._portal, null, null));
+            Assert.Equal(3, _calls.Count);
+            Assert.Contains("Third:CATJPortal:ENOVIA,Other", _calls);
+            Assert.Contains("Error while calling PortalLifeCycleListener.onDestroyPortal on [First]", printed);
+        }
     }
 }
